The counter selection prompt only skips itself when no counters are in the chosen areas. If every counter there is empty or not removable, it still opens, and once the player has used up the eligible counters it keeps waiting for a pick that cannot happen. It should not open when nothing can be picked, and should close by itself once the last possible pick has finished resolving.

CounterSelection decides whether to prompt from counters.Count alone, while a click is judged by two stricter tests: the counter's Quantity must not be zero, and canRemoveCheck, if given, must accept its resource. The two views of what counts as selectable can disagree. When they do, the player faces a prompt in which every click is silently ignored. The wait loop has the same blind spot, since it watches only the completed flag and never asks whether a further pick is possible.

Take one matching counter with Quantity 0. Today Count is 1, so the method goes on to HidePlayedCards and waits, and a click on that counter returns early. With the new check nothing is selectable, so the coroutine ends before any cards are hidden. Or take max 3 with two counters, each emptied by its pick. Today the loop is still running after the second pick, because only two selections have been counted. With the new check the loop ends once that second pick has resolved. This is a reachable case: the counter removal code in Game forwards its own max, min and canRemoveCheck, and nothing in these lines reduces max to what is actually available.

I want a single definition of selectable, so I put both tests into one local function and use it for the opening check, the click handler and the wait loop. Clamping max to the number of eligible counters up front looks simpler, but it would be wrong if a pick lowers a quantity without emptying the counter, or if canRemoveCheck changes its answer as counters go. Asking again on each frame follows the live state. A counter that still has quantity and still passes the check keeps the prompt open, exactly as a click on it would still be accepted.

Timing matters in the loop. While the onSelected coroutine is running, quantities may be halfway through changing, so I only test for remaining choices when no selection is in progress. A counter node may also be freed once it runs out, which is probable but still has to be checked; the shared test therefore treats an invalid instance as not selectable before touching its resource. Leaving the loop with a break rather than returning matters too, because the handlers still have to be unhooked afterwards.

Callers will notice two things: the prompt can now finish without the player dismissing it, and canRemoveCheck is called before opening and on idle frames, so it must be free of side effects. Existing predicates probably are, but that deserves a look. Tests should pin down an area with only empty counters, one where the predicate rejects everything, a run with fewer eligible counters than max, and a slow onSelected that empties the last counter early, where the prompt must stay until it completes. A prompt with choices left must keep waiting.

@@ -214,11 +214,21 @@
 
 	public IEnumerator CounterSelection(int max, Counter.AreaFlags areaFlags, string title, Func<CounterResource, System.Collections.IEnumerator> onSelected, int min = -1, Func<CounterResource,bool> canRemoveCheck = null)
 	{
-		// Returns at once when no counter matches areaFlags, before any UI is shown or handler is
-		// hooked.
 		List<Counter> counters = GetCounters(areaFlags);
 
-		if (counters.Count == 0)
+		// Decides both whether a click is accepted and whether the prompt has anything left to
+		// offer. It is evaluated repeatedly, so canRemoveCheck must not have side effects.
+		bool CanSelect(Counter counter)
+		{
+			if (!IsInstanceValid(counter) || counter.CounterResource.Quantity == 0)
+				return false;
+
+			return canRemoveCheck == null || canRemoveCheck(counter.CounterResource);
+		}
+
+		// Returns at once when no counter matching areaFlags can be selected, before any UI is
+		// shown or handler is hooked.
+		if (!counters.Any(CanSelect))
 			yield break;
 
 		yield return HidePlayedCards();
@@ -250,12 +260,7 @@
 			}
 
 			// Empty counters and ones rejected by canRemoveCheck are not counted toward max.
-			if (counter.CounterResource.Quantity == 0)
-			{
-				return;
-			}
-
-			if (canRemoveCheck != null && !canRemoveCheck(counter.CounterResource))
+			if (!CanSelect(counter))
 				return;
 
 			//Count the selection
@@ -283,6 +288,12 @@
 
 		while (!completed)
 		{
+			// Closes the prompt by itself when nothing is left to pick. Quantities can still
+			// change while a selection resolves, so this is only checked between selections.
+			bool isResolving = selectionCoroutine != null && !selectionCoroutine.HasCompleted;
+			if (!isResolving && !counters.Any(CanSelect))
+				break;
+
 			yield return null;
 		}
 
